ProgressView can only draw its track from top to bottom. In a wide, low row, the two circles end up stacked on each other in the middle and the line between them has no room, so progress cannot be read at all. Let the view also run left to right, chosen through a bindable `Orientation` property of type `StackOrientation`, with "from" on the left and "to" on the right. `TopOffset` should then inset the "from" end and `BottomOffset` the "to" end. Changing the orientation must redraw the view. Vertical stays the default, and existing vertical tracks must look exactly as they do now.

The paint handler fixes the direction of the track in its arithmetic. The scale comes from `info.Height / (float)Height`, the horizontal coordinate is a single `x` at half of `info.Width`, and every other position is a Y value built from `info.Height`. Nothing in there can be turned sideways from outside, so a page with a wide, low slot has no way to use this control sensibly.

A concrete case shows how badly it degrades. Take a view 200 units wide and 20 high on a canvas of 600 by 60 pixels, with zero offsets. The scale is 3 and the circle radius is 15, so `startPointY` is 30 and `endPointY` is 60 minus 30, also 30. The line has zero length whatever `Progress` is. The circles are centred at (300, 15) and (300, 45), touching each other in the middle of an otherwise empty row.

With a horizontal track the same view should use its 600 pixels. The start of the line lands at 30 and the end at 570, and `Progress` 50 gives 30 + 540 * 50 / 100 = 300. Everything sits on Y 30, with the "from" circle centred at (15, 30) and the "to" circle at (585, 30). Half of the line is active and half default, which is the picture a reader expects.

One shortcut is to rotate the canvas by ninety degrees and leave the arithmetic alone. I don't like it: width and height would still have to be exchanged before the calculation, the rotation would have to be paired with a translation, and the example comment about positions would stop describing actual canvas coordinates. Another shortcut is an if/else with two copies of the drawing calls, which invites the two directions to drift apart the first time someone touches a circle.

What really differs between the two directions is small: which canvas dimension is the length, which view dimension it is compared with, and which coordinate of a point receives the position along the track. So I compute everything in terms of "along" and "across" and convert to points at the very end. That calculation moves into a private struct, `TrackLayout`, built once per paint from the view and the image info. The handler then only connects finished points and picks colours and fill styles.

A struct fits because it lives for the length of one paint and costs no heap allocation. It also puts the orientation test in one constructor instead of spreading it over four drawing calls. The point conversion is a small static method, so the constructor can use it before all of its own members are assigned, which C# requires for structs.

For the public type I use `StackOrientation` from Xamarin.Forms. It already has exactly the two values needed and XAML authors know it from stack layouts. A boolean would read worse in markup, and a new enum would duplicate something the platform provides. The default is `StackOrientation.Vertical`, so any page that doesn't mention the property keeps its current direction.

The property needs a change handler, because a track that only turns at the next unrelated redraw would look broken. The integer and float handlers in this class compare the old and new values and then call `InvalidateSurface`. I add one of the same shape for orientation. The status properties use `OnEnumChanged`, which probably comes from the base class and would probably do the job too, but a local handler means I don't depend on what it assumes about its values.

The offsets deserve a decision. `TopOffset` and `BottomOffset` are named for a vertical track, and I could add left and right counterparts. That would leave two properties with no effect in each orientation, and anyone switching direction would have to move their values over. Letting `TopOffset` inset the "from" end and `BottomOffset` the "to" end gives both a meaning in both directions. The names fit the horizontal case less well, so I document the meaning on the properties. With `TopOffset` 10 in the wide example, the start moves from 30 to 60 and the halfway point becomes 60 + 510 * 50 / 100 = 315.

Vertical output must not shift by a single pixel, so I keep each expression in its present form. The scale stays an integer pixel length divided by a float view length, and the centre stays an integer division by two. The order of operations for start, end and progress is unchanged as well. For a view 40 wide and 100 high on 120 by 300 pixels, both the present code and the new code give a line at X 60 from Y 30 to Y 270, with the halfway point at Y 150.

Taking the scale from the length of the track, not always from the height, is deliberate. Both axes normally share one pixel density, so the choice seldom matters, but rounding of a very low view can distort its height ratio more than its width ratio. Measuring along the longer extent a horizontal track normally has is the steadier choice, and it mirrors what the vertical case does.

Some limits stay as they are. A track shorter than two circle diameters plus its offsets still gives an end position before the start position, as a vertical view 10 units high does today with 30 and 0 at scale 3. I don't invent a new picture for that here. The checks `Progress > 0` and `Progress < 100` stay too, since a zero-length active or remaining line is pointless in either direction. Right-to-left layouts are also left alone: horizontal means left to right, and the documentation says so.

Several comments need to follow. The header calls the track vertical with a circle at the top and one at the bottom, which stops being the whole truth. The note on the size constants says `OnPaintSurface` does the scaling, which moves into the layout. The remarks about skipped lines mention `progressPointY` and `endPointY`, names that go away, and the worked example of 30, 270 and 150 belongs beside the arithmetic in its new home.

A test should pin the two directions against each other by raising a paint on an offscreen surface. A vertical view with zero offsets should have active pixels just before Y 150 and default pixels just after it on its centre line. A horizontal view of 600 by 60 should show the same change around X 300 on Y 30. Swapping unequal offsets in the horizontal case would catch a mix-up of the ends, and setting `Orientation` on a live view should ask for a repaint, while setting the same value again should not.

@@ -1,6 +1,7 @@
 /*
- * Draws a vertical progress track with SkiaSharp: a "from" circle at the top, a "to" circle at the
- * bottom, and a line between them. The line is painted in ActiveColor up to Progress percent and
+ * Draws a progress track with SkiaSharp: a "from" circle at one end, a "to" circle at the other,
+ * and a line between them. Orientation decides whether the track runs from top to bottom (the
+ * default) or from left to right. The line is painted in ActiveColor up to Progress percent and
  * in DefaultColor for the rest. Each circle's colour and fill come from ordering comparisons on
  * its LocationStatus. Property changes call InvalidateSurface, and OnPaintSurface then redraws
  * everything from the current values using the inherited ActiveColor and DefaultColor.
@@ -16,7 +17,7 @@
     [Preserve(AllMembers = true)]
     public class ProgressView : CustomSKCanvasView {
         /// <summary>
-        /// Sizes are in view units; OnPaintSurface multiplies them by the pixel scale.
+        /// Sizes are in view units; TrackLayout multiplies them by the pixel scale.
         /// </summary>
         private const float LocationRadius = 5;
         private const float LineWidth = 2;
@@ -42,6 +43,13 @@
             nameof(Progress), typeof(int), typeof(ProgressView), 0, BindingMode.OneWay,
             propertyChanged: OnIntegerChanged);
 
+        /// <summary>
+        /// Vertical is the default, so views that never set an orientation run from top to bottom.
+        /// </summary>
+        public static readonly BindableProperty OrientationProperty = BindableProperty.Create(
+            nameof(Orientation), typeof(StackOrientation), typeof(ProgressView), StackOrientation.Vertical, BindingMode.OneWay,
+            propertyChanged: OnOrientationChanged);
+
         public static readonly BindableProperty BottomOffsetProperty = BindableProperty.Create(
             nameof(BottomOffset), typeof(float), typeof(ProgressView), 0f, BindingMode.OneWay,
             propertyChanged: OnFloatChanged);
@@ -60,6 +68,19 @@
             set => SetValue(ToLocationStatusProperty, value);
         }
 
+        /// <summary>
+        /// Vertical puts "from" at the top and "to" at the bottom; Horizontal puts "from" on the
+        /// left and "to" on the right.
+        /// </summary>
+        public StackOrientation Orientation {
+            get => (StackOrientation)GetValue(OrientationProperty);
+            set => SetValue(OrientationProperty, value);
+        }
+
+        /// <summary>
+        /// Insets the "to" end of the track: from the bottom when vertical, from the right when
+        /// horizontal.
+        /// </summary>
         public float BottomOffset {
             get => (float)GetValue(BottomOffsetProperty);
             set => SetValue(BottomOffsetProperty, value);
@@ -81,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Insets the "from" end of the track: from the top when vertical, from the left when
+        /// horizontal.
+        /// </summary>
         public float TopOffset {
             get => (float)GetValue(TopOffsetProperty);
             set => SetValue(TopOffsetProperty, value);
@@ -98,6 +123,12 @@
             }
         }
 
+        private static void OnOrientationChanged(BindableObject bindable, object o, object n) {
+            if (bindable is SKCanvasView view && !object.Equals(o, n)) {
+                view.InvalidateSurface();
+            }
+        }
+
         private static void OnIntegerChanged(BindableObject bindable, object o, object n) {
             if (bindable is SKCanvasView view && !object.Equals(o, n)) {
                 view.InvalidateSurface();
@@ -105,6 +136,64 @@
         }
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// Sizes and points of one paint, already in canvas pixels. The orientation is resolved
+        /// here and nowhere else, so the drawing code only connects finished points.
+        /// </summary>
+        private struct TrackLayout {
+            public TrackLayout(ProgressView view, SKImageInfo info) {
+                var isHorizontal = view.Orientation == StackOrientation.Horizontal;
+
+                // The length is measured along the track, from the "from" end to the "to" end.
+                // On the other axis the track is centred.
+                var length = isHorizontal ? info.Width : info.Height;
+                var viewLength = isHorizontal ? view.Width : view.Height;
+                var across = (isHorizontal ? info.Height : info.Width) / 2;
+
+                // Calculate the scaling factor
+                var scale = length / (float)viewLength;
+                var radius = LocationRadius * scale;
+
+                // A circle diameter is reserved at each end; the "to" circle is centred one radius
+                // after the end of the line and the "from" circle one radius before its start, so
+                // each circle touches its end of the line.
+                var start = view.TopOffset * scale + (radius * 2);
+                var end = length - view.BottomOffset * scale - (radius * 2);
+
+                // Example: 100 view units on 300 pixels give scale 3 and radius 15. With zero
+                // offsets, start is 30 and end is 270, so Progress 50 gives 30 + 240 * 50 / 100 = 150.
+                var progress = start + ((end - start) * view.Progress / 100);
+
+                CircleRadius = radius;
+                StrokeWidth = LineWidth * scale;
+                FromCenter = CreatePoint(isHorizontal, start - radius, across);
+                LineStart = CreatePoint(isHorizontal, start, across);
+                LineProgress = CreatePoint(isHorizontal, progress, across);
+                LineEnd = CreatePoint(isHorizontal, end, across);
+                ToCenter = CreatePoint(isHorizontal, end + radius, across);
+            }
+
+            public float CircleRadius { get; }
+
+            public float StrokeWidth { get; }
+
+            public SKPoint FromCenter { get; }
+
+            public SKPoint LineStart { get; }
+
+            public SKPoint LineProgress { get; }
+
+            public SKPoint LineEnd { get; }
+
+            public SKPoint ToCenter { get; }
+
+            private static SKPoint CreatePoint(bool isHorizontal, float along, float across) {
+                return isHorizontal ? new SKPoint(along, across) : new SKPoint(across, along);
+            }
+        }
+        #endregion
+
         #region Drawing
         /// <summary>
         /// Rebuilds the whole picture on each paint, so drawing depends only on the current
@@ -116,64 +205,47 @@
 
             canvas.Clear();
 
-            // Calculate the scaling factor
-            var scale = info.Height / (float)Height;
-
-            // Static values for X axis
-            var x = info.Width / 2;
-
             // Define colors
             var ActiveColor = this.ActiveColor;
             var DefaultColor = this.DefaultColor;
 
-            // Define sizes
-            var circleRadius = LocationRadius * scale;
-            var lineWidth = LineWidth * scale;
-
-            // Define positions
-            var startPointY = TopOffset * scale + (circleRadius * 2);
-            // A circle diameter is reserved at each end; the "to" circle is centred one radius
-            // below endPointY and the "from" circle one radius above startPointY, so each circle
-            // touches its end of the line.
-            var endPointY = info.Height - BottomOffset * scale - (circleRadius * 2);
-            // Example: Height 100 and info.Height 300 give scale 3 and radius 15. With zero
-            // offsets, start is 30 and end is 270, so Progress 50 gives 30 + 240 * 50 / 100 = 150.
-            var progressPointY = startPointY + ((endPointY - startPointY) * Progress / 100);
+            // Define sizes and positions
+            var layout = new TrackLayout(this, info);
 
             // Draw main progress line
             if (Progress > 0) {
-                // Skipped at 0, where progressPointY equals startPointY and the line would have no
+                // Skipped at 0, where LineProgress equals LineStart and the line would have no
                 // length.
                 DrawLine(
-                    canvas, lineWidth,
-                    new SKPoint(x, startPointY),
-                    new SKPoint(x, progressPointY),
+                    canvas, layout.StrokeWidth,
+                    layout.LineStart,
+                    layout.LineProgress,
                     ActiveColor);
             }
 
             // Draw the remaining line
             if (Progress < 100) {
-                // Skipped at 100, where the active line already reaches endPointY.
+                // Skipped at 100, where the active line already reaches LineEnd.
                 DrawLine(
-                    canvas, lineWidth,
-                    new SKPoint(x, progressPointY),
-                    new SKPoint(x, endPointY),
+                    canvas, layout.StrokeWidth,
+                    layout.LineProgress,
+                    layout.LineEnd,
                     DefaultColor);
             }
 
             // Draw 'from' position
             DrawCircle(canvas,
-                lineWidth,
-                circleRadius,
-                new SKPoint(x, startPointY - circleRadius),
+                layout.StrokeWidth,
+                layout.CircleRadius,
+                layout.FromCenter,
                 FromLocationStatus >= LocationStatus.Sending ? ActiveColor : DefaultColor,
                 FromLocationStatus >= LocationStatus.Loaded ? SKPaintStyle.Fill : SKPaintStyle.Stroke);
 
             // Draw 'to' position
             DrawCircle(canvas,
-                lineWidth,
-                circleRadius,
-                new SKPoint(x, endPointY + circleRadius),
+                layout.StrokeWidth,
+                layout.CircleRadius,
+                layout.ToCenter,
                 ToLocationStatus >= LocationStatus.Sending ? ActiveColor : DefaultColor,
                 ToLocationStatus >= LocationStatus.Delivered ? SKPaintStyle.Fill : SKPaintStyle.Stroke);
         }
